The patrol swipe-card query page spells out the same small rules several times. The query click repeats the show-a-message-and-stop steps for each of its four checks and fills lists it has just thrown away. The name of the leading "all" entry is looked up separately for people and points, and the first day of the month is worked out twice, from two clock readings that can disagree around midnight. State each rule once so it can be changed safely. Checks, their order, messages and query arguments must stay as they are; only the midnight slip in the default dates should disappear.

The query click handler does three jobs in one run of code: it checks the selections, turns them into person IDs and door GUIDs, and then starts the query. The first two jobs are longer than they need to be, because each check carries its own dialog call and its own return, and each list is built in a full if and else. I want the handler to read as those three steps, without changing what any of them decides.

The four checks differ only in a condition and a message key. A reversed range gives Comm_Key842, a range over 365 days gives Comm_Key859, a missing group gives Comm_Key2373 and a missing route gives Comm_Key2374. Everything else in those blocks is the same dialog call and the same return. Anyone who wants to change how a rejected query is presented has to touch four places and keep them alike.

I move the conditions and their messages into a private method, ValidateQuery, which returns a bool and hands the message out through an out parameter. The handler then shows one dialog and returns once. The chain of else if branches keeps the present order, which matters when several things are wrong together: with a reversed range and no group chosen, the user gets the Comm_Key842 text and nothing about the group, before and after.

A shorter design would return just the message and treat null as success. I decide against it, because it ties the decision to whatever the language lookup returns. If a key had no text and the lookup gave null, the handler would take a failed check for a pass and run the query, or hit a null group. Today such a lookup still leads to the dialog and the return. A separate bool keeps that, and the text remains only text.

Another option is a helper that takes the message key, shows the dialog and returns false. That would need a parameter type for the CommKey members, and nothing in these lines says whether they are enum values, strings or something else. Passing the finished string avoids depending on it. It also leaves the validator free of user interface calls, so it only decides, and the handler only reports.

The boundary of the length check needs care when it moves. The comparison is TotalDays greater than 365, so 1 January 2023 00:00:00 to 1 January 2024 00:00:00 is exactly 365 days and is accepted. One second more on the end time is rejected with Comm_Key859. The new branch keeps the same subtraction and the same strict comparison, so both inputs come out as they do now. Equal begin and end times also still pass the first check, since it rejects only a begin later than the end.

Below the checks, both lists are first created empty at the top of the handler and then always replaced, so those first instances serve nothing. The if and else pairs each assign a single variable. I give each "all" condition a named bool and build the list in one conditional expression, at the point where the value is known. The names say what the condition means, which the bare test for ID 0 or IdentityGUID.Empty does not.

Take a group whose PersonnelList holds 11, 12 and 13. With no person selected, or with the leading entry whose ID is 0, the present code makes a new list of 11, 12 and 13; with person 12 selected, it makes a list holding only 12. The conditional expression gives exactly those two results. The whole-group case still copies the IDs into a new list, so whoever receives it cannot alter the group's own list. I keep the comment saying so, because the copy looks needless otherwise.

Doors follow the same pattern. A null point, or one whose DoorGUID equals IdentityGUID.Empty, selects the DoorGUID of every entry in the route's DoorList, in order; any other point gives a list of one. I consider a single generic helper for the people and door cases, but it would need a flag, a source and a single value, and the single value could not be read safely while the selection is null. Two short expressions are clearer than that.

These expressions read SelectedPatrolUserGroup and SelectedRouteLine without a null test, so they must stay after the validation. They do: the handler returns before reaching them when ValidateQuery gives false, and that method gives true only when both are set. The conditional operator evaluates only the chosen side, so a null SelectedPersonnel or SelectedPatrolPoint is never dereferenced either.

The leading entry is the other half of the "all" convention. The group callback and the route callback each fetch Comm_Key2773 for its name. If one were changed without the other, the two lists would label the same idea differently. One private static method, GetAllEntryName, supplies the text to both. It performs the lookup on every call, as the callbacks do now, rather than holding the string in a static field, which would freeze the text at first use if the language can be switched.

The default dates repeat a calculation too, and here the repetition hides a small fault. Each default reads DateTime.Now twice, once for the date and once for its day number. If the first read falls just before midnight on 31 January 2023 and the second just after, the day number is 1, nothing is subtracted, and the begin default is 31 January. The same slip in the end default gives 31 January plus one month, which is 28 February, less a day: 27 February.

GetFirstDayOfThisMonth reads the clock once and subtracts that reading's own day number, so the same moment gives 1 January for the begin and 31 January for the end. It keeps the time of day, as the present expressions do, because the property defaults carry it. The two defaults still call it separately, so initialization that straddles a month change could take each from a different month; that remains, but each date is then right for its own reading. A static method is safe inside these static field initializers, since it relies on no other static field.

Tests should pin the order of the checks with several faults at once, the exact 365-day boundary on both sides, and the person and door lists for no selection, the leading entry and a single choice. It is also worth confirming that a rejected query leaves the search button enabled, because disabling it still comes after the checks and list building. The signature of the click handler must not change either, since the page markup probably binds to it by name.

@@ -63,6 +63,27 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// 获取列表首项（全部）的显示名称
+        /// </summary>
+        private static string GetAllEntryName()
+        {
+            // Shared by the personnel list and the point list, so both label "all" the same way.
+            // Looked up on every call, so the text follows the current language.
+            return LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key2773);
+        }
+
+        /// <summary>
+        /// 获取本月第一天（保留当前时刻）
+        /// </summary>
+        private static DateTime GetFirstDayOfThisMonth()
+        {
+            // The clock is read once, so the day number always belongs to the date it is
+            // subtracted from, even around midnight.
+            DateTime now = DateTime.Now;
+            return now.AddDays(1 - now.Day);
+        }
         #endregion
 
 
@@ -107,7 +128,7 @@
 
                     // The first entry holds only a localized Name; btnQuery_Click treats a
                     // selected person whose ID is 0 as "every member of the group".
-                    var defaultps = new YKT.Windows.PersonnelInfoRecord() { Name = LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key2773) };
+                    var defaultps = new YKT.Windows.PersonnelInfoRecord() { Name = GetAllEntryName() };
                     control.PatrolPersonnelList.Add(defaultps);
                     foreach (var item in ug.PersonnelList)
                     {
@@ -178,7 +199,7 @@
                     // The leading name-only point is meant as "all points"; the query falls back
                     // to every door of the route when the selected point's DoorGUID is
                     // IdentityGUID.Empty.
-                    control.PatrolPointList.Add(new PatrolPointInfo { Name = LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key2773) });
+                    control.PatrolPointList.Add(new PatrolPointInfo { Name = GetAllEntryName() });
                     foreach (var door in route.DoorList)
                     {
                         control.PatrolPointList.Add(door);
@@ -223,7 +244,7 @@
         /// </summary>
         public static readonly DependencyProperty BeginTimeProperty =
             DependencyProperty.Register("BeginTime", typeof(DateTime), typeof(PatrolBrushCardControl), new PropertyMetadata(
-                DateTime.Now.AddDays(1 - DateTime.Now.Day)));
+                GetFirstDayOfThisMonth()));
 
         /// <summary>
         /// 结束时间
@@ -239,7 +260,7 @@
         /// </summary>
         public static readonly DependencyProperty EndTimeProperty =
             DependencyProperty.Register("EndTime", typeof(DateTime), typeof(PatrolBrushCardControl), new PropertyMetadata(
-                DateTime.Now.AddDays(1 - DateTime.Now.Day).AddMonths(1).AddDays(-1)));
+                GetFirstDayOfThisMonth().AddMonths(1).AddDays(-1)));
 
         /// <summary>
         /// 查询内容
@@ -297,57 +318,28 @@
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            List<int> personnelIdList = new List<int>();
-            List<IdentityGUID> doorGUIDList = new List<IdentityGUID>();
-            // Validation happens in this order, and each failure shows a localized message and
-            // stops: reversed range, range longer than 365 days, no group, no route.
-            if (this.BeginTime > this.EndTime)
-            {
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key842));
+            string errorMessage;
+            if (!this.ValidateQuery(out errorMessage))
+            {
+                MessageBoxEx.ShowDialog(errorMessage);
                 return;
             }
-            // TotalDays counts fractions, so a whole-month range such as day 1 00:00:00 to day 31
-            // 23:59:59 is about 30.99 days and passes. A range of 365 days plus one second is
-            // rejected.
-            if ((this.EndTime - this.BeginTime).TotalDays > 365)
-            {
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key859));
-                return;
-            }
-            if (this.SelectedPatrolUserGroup == null)
-            {
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key2373));
-                return;
-            }
-            if (this.SelectedRouteLine == null)
-            {
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key2374));
-                return;
-            }
+
             // No selection, or the leading entry with ID 0, queries every ID stored in the group
-            // rather than only the people the personnel tree could resolve.
-            if (this.SelectedPersonnel == null || this.SelectedPersonnel.ID == 0)
-            {
-                // The group's ID list is copied, so the query gets its own list and not the
-                // group's list.
-                personnelIdList = new List<int>(this.SelectedPatrolUserGroup.PersonnelList);
-            }
-            else
-            {
-                personnelIdList = new List<int>() { this.SelectedPersonnel.ID };
-            }
+            // rather than only the people the personnel tree could resolve. The group's ID list
+            // is copied, so the query gets its own list and not the group's list.
+            bool isAllPersonnel = this.SelectedPersonnel == null || this.SelectedPersonnel.ID == 0;
+            List<int> personnelIdList = isAllPersonnel
+                ? new List<int>(this.SelectedPatrolUserGroup.PersonnelList)
+                : new List<int>() { this.SelectedPersonnel.ID };
 
             // The same "all or one" rule applies to doors: no point, or a point whose DoorGUID is
-            // IdentityGUID.Empty, means every door on the selected route.
-            if (this.SelectedPatrolPoint == null || this.SelectedPatrolPoint.DoorGUID == IdentityGUID.Empty)
-            {
-                // Each door on the route contributes its DoorGUID, in route order.
-                doorGUIDList = this.SelectedRouteLine.DoorList.Select(c => c.DoorGUID).ToList();
-            }
-            else
-            {
-                doorGUIDList = new List<IdentityGUID>() { this.SelectedPatrolPoint.DoorGUID };
-            }
+            // IdentityGUID.Empty, means every door on the selected route, in route order.
+            bool isAllPoints = this.SelectedPatrolPoint == null || this.SelectedPatrolPoint.DoorGUID == IdentityGUID.Empty;
+            List<IdentityGUID> doorGUIDList = isAllPoints
+                ? this.SelectedRouteLine.DoorList.Select(c => c.DoorGUID).ToList()
+                : new List<IdentityGUID>() { this.SelectedPatrolPoint.DoorGUID };
+
             // The button stays disabled until the callback runs, which blocks a second query while
             // one is pending.
             btnSearch.IsEnabled = false;
@@ -359,6 +351,42 @@
                 this.PatrolBrushCardList = new ObservableCollection<YKT.Windows.SwingCardRecord>(recordList);
             });
         }
+
+        /// <summary>
+        /// 校验查询条件
+        /// </summary>
+        /// <param name="errorMessage">校验失败时的提示信息</param>
+        /// <returns>条件有效时返回true</returns>
+        private bool ValidateQuery(out string errorMessage)
+        {
+            // The first failure in this order decides the localized message: reversed range,
+            // range longer than 365 days, no group, no route.
+            if (this.BeginTime > this.EndTime)
+            {
+                errorMessage = LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key842);
+            }
+            // TotalDays counts fractions, so a whole-month range such as day 1 00:00:00 to day 31
+            // 23:59:59 is about 30.99 days and passes. A range of 365 days plus one second is
+            // rejected.
+            else if ((this.EndTime - this.BeginTime).TotalDays > 365)
+            {
+                errorMessage = LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key859);
+            }
+            else if (this.SelectedPatrolUserGroup == null)
+            {
+                errorMessage = LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key2373);
+            }
+            else if (this.SelectedRouteLine == null)
+            {
+                errorMessage = LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key2374);
+            }
+            else
+            {
+                errorMessage = null;
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
